OAuth grants only ever leave the 'active' state when someone revokes them. A grant that a user simply stops using stays active forever, together with its refresh tokens. The persistence model already allows an 'expired' status, but nothing ever sets it. Revoked grants, and the tokens and codes behind them, are also never cleaned up, unlike authorization requests.

We need a way to expire grants that have sat idle past a chosen period, handled in batches safe for a background sweep. We also need a way to delete ended grants, with their tokens and codes, once they are older than a retention cutoff.

The class summary declares three grant states, active, revoked and expired, but the ending path in this adapter is the shared revocation statement, and it writes only 'revoked'. That statement is a data-modifying CTE. It flips the matching active grants, stamps revoked_utc and revoked_reason with @Now and @Reason, revokes their unrevoked refresh tokens, and marks their unconsumed codes as consumed. All of this happens in one round trip, and the result is the count of changed grants. RevokeAsync and RevokeAllForUserAsync format a fixed predicate into it. Nothing in the adapter writes 'expired', and nothing deletes a grant. Authorization requests get PurgeRequestsAsync, but grants, refresh tokens and codes only accumulate.

This has two practical effects. First, a grant whose client has not called in months keeps a live refresh token and a live consent entry in the user's list. Second, the three grant-related tables grow without bound even after grants are revoked. I want an idle-expiry sweep and a retention purge, both shaped for a scheduled job that runs in batches.

For expiry, I do not want a second copy of the CTE. The class already carries one duplicated rule, in IsUsableAsync versus UsableGrantFrom, and its doc comment has to warn that both must change together. Copying the ending statement would add another such pair, and the two would drift apart the first time somebody touched how tokens or codes are closed. Instead I turn the constant into a template with two slots. {0} stays the row predicate, and {1} becomes the target status, filled from one of two fixed literals, 'revoked' or 'expired'. As with the predicate today, only constant text is formatted in, never caller input. The template contains no other braces, so string.Format is still safe on it. RevokeAsync and RevokeAllForUserAsync pass the revoked literal. The SQL they send is identical to today's, and RevokeAllForUserAsync still returns 1 for a user with one active grant, as the persistence test expects.

Expired grants also get revoked_utc and revoked_reason stamped. The column name fits revocation better, but the alternative is a grant with no recorded end time, and the purge needs an end time to age rows. The status still tells the two cases apart, and the reason records why. I document in the class summary and next to the template that revoked_utc is the end time for either ended status.

The expiry predicate selects active grants where coalesce(last_used_utc, created_utc) is earlier than nowUtc minus maxIdle. That way a grant that was issued and never used ages from its creation. I express the idle window as a TimeSpan subtracted from nowUtc, matching how TouchLastUsedAsync derives its Before. The batch comes from a subquery that orders by that same activity time and then by id, applies limit @BatchSize, and uses for update skip locked. Concurrent sweeps therefore split the work instead of queueing. A grant currently held by a TouchLastUsed update or a revocation is skipped and waits for the next batch. Because the subquery takes row locks, PostgreSQL should re-check its predicate against the newest row version before locking. The outer "and status = 'active'" in the template still applies as well. The method returns the number of grants it changed, and the caller repeats until it gets zero.

Here is a concrete case with maxIdle of 90 days and nowUtc at 2025-06-01 00:00 UTC, which gives an IdleBefore of 2025-03-03. A grant last used on 2025-03-01 becomes 'expired', its refresh tokens get revoked_utc set, and its open codes get consumed_utc set. A grant created on 2025-01-10 and never used also expires, through the created_utc fallback. A grant last used on 2025-05-20 is untouched. Today, all three would stay 'active' indefinitely, and nothing short of an explicit revocation would ever change that.

TouchLastUsedAsync throttles its writes to once per minInterval, so the stored last_used_utc can lag real use by up to that interval. The sweep can therefore see a grant as slightly more idle than it really is. With idle windows measured in days and a throttle measured in minutes, this does not matter, but it belongs in TouchLastUsedAsync's comment, since that column now has a second reader.

The purge first selects up to batchSize ids of grants whose status is not 'active' and whose coalesce(revoked_utc, last_used_utc, created_utc) is strictly before the cutoff. It orders them by that same end time and locks them with skip locked. It then deletes authorization codes, then refresh tokens, then the grants, each with "= any(@Ids)". I considered one statement with three deleting CTEs, in the style of the ending statement. However, whether a parent delete and a child delete in the same statement satisfy the foreign keys depends on how those constraints are declared, and that still has to be checked. Deleting the children first works under either kind of declaration. Passing a Guid[] relies on the same native array binding the adapter already uses for string[] scopes, so it should arrive as uuid[]. The final grant delete repeats "status <> 'active'", so a list of ids can never remove a live grant.

Deliberately, only the tokens and codes of ended grants are purged. FindGrantIdByRefreshTokenAsync returns the grant id even for a revoked token, which is probably how refresh-token reuse is detected. Deleting revoked tokens of live grants would silently defeat that check. Once a grant has ended and been purged, the lookup returns null for its tokens, and the grant would be rejected anyway. I note this on that method's comment, and on GetAsync's, where "null only when the id does not exist" now also covers purged grants.

The lock taken in the purge's select lasts only as long as its transaction. The adapter never begins a transaction, so the comment tells callers to run the purge inside the unit of work's transaction. Without one, the batch is still consistent, because children go first and the last delete re-checks status, but the rows are not protected between statements.

Several edge cases need handling. The cutoff comparison is strict, as in PurgeRequestsAsync. With a cutoff of 2025-06-01, a grant revoked on 2025-05-20 is deleted together with its tokens and codes, while one revoked at exactly 2025-06-01 00:00 survives. If the select finds nothing, the method returns 0 without issuing the deletes. The batchSize must be positive: a zero limit simply returns nothing, and PostgreSQL rejects a negative limit. I document this rather than add guards the file does not otherwise use. A row that left 'active' without revoked_utc, for example from some earlier manual fix, still ages through the fallback columns instead of living forever.

Nothing existing changes shape. Revocation results, statuses written, comments about the CTE running all three updates, and the ordering of the user's list all stay as they are. RevokeAsync's comment should now say that an already revoked or expired grant returns false, since both are outside 'active'. The two new members are public on the class. The IOAuthGrantRepository interface probably needs matching declarations before a scheduled job can reach them through dependency injection.

The header comment and class summary need to describe the new lifecycle. Grants are now ended either by revocation or by idle expiry, and ended grants are deleted after a retention cutoff with their tokens and codes. The section heading over the template changes from revocation to ending grants, because expiry now shares it.

Tests should cover several points. A grant created with an old created_utc and no use expires, while a recently touched one does not. After expiry, IsUsableAsync is false, the grant's refresh token is revoked, its code is consumed, and GetAsync shows 'expired' with revoked_utc equal to now. The batch limit caps the count, and repeated calls drain the remainder. RevokeAsync on an expired grant returns false. The purge removes an ended grant older than the cutoff along with its codes and refresh tokens, so FindGrantIdByRefreshTokenAsync returns null afterwards. An ended grant at exactly the cutoff survives, and an active grant with a revoked refresh token keeps both.

@@ -3,9 +3,11 @@
  * connection and transaction of a shared unit of work. Authorization requests move from an insert,
  * through a claim by one user, to a decision, and are deleted once expired. Grants are inserted
  * after an advisory lock and a search for an active grant with the same scope set. They are
- * checked for usability during token redemption and revoked, together with their refresh tokens
- * and codes, in one statement. Private row classes receive Dapper's column mapping and convert
- * rows into domain records.
+ * checked for usability during token redemption and ended, together with their refresh tokens
+ * and codes, in one statement: revoked on request, or expired in batches once they have sat idle
+ * too long. Ended grants are deleted with their refresh tokens and codes after a retention
+ * cutoff. Private row classes receive Dapper's column mapping and convert rows into domain
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
 /// <summary>Dapper-backed <see cref="IOAuthGrantRepository"/> over the <c>oauth_grants</c> +
 /// <c>oauth_authorization_requests</c> + refresh/code tables. Requests are pending|approved|denied;
-/// grants active|revoked|expired. Row→domain rehydration lives in this adapter. <c>scopes</c> is
+/// grants active|revoked|expired. A grant leaves 'active' once: revocation moves it to 'revoked',
+/// the idle sweep to 'expired', and both stamp <c>revoked_utc</c> as its end time; ended grants are
+/// later purged with their refresh tokens and codes. Row→domain rehydration lives in this adapter. <c>scopes</c> is
 /// <c>text[]</c> (Npgsql maps it to/from string[]). Transaction control stays on the unit of work — the
 /// statements join the caller's transaction when there is one; the adapter never begins/commits.</summary>
 public sealed class OAuthGrantRepository : IOAuthGrantRepository
@@ -175,7 +179,7 @@
 
     /// <summary>
     /// Reads the grant in any status with no client or user checks; null only when the id does not
-    /// exist.
+    /// exist, which includes an ended grant that has since been purged.
     /// </summary>
     public async Task<OAuthGrantRecord?> GetAsync(Guid grantId, CancellationToken ct)
     {
@@ -209,7 +213,8 @@
     /// <summary>
     /// Writes at most once per minInterval. With a 5-minute interval and now at 12:10, Before is
     /// 12:05: a stored 12:07 is left alone, while a stored 12:04 or null is set to 12:10. Grants
-    /// that are not active are never touched.
+    /// that are not active are never touched. The idle sweep reads this column, so the idleness it
+    /// sees can overstate the real one by up to minInterval.
     /// </summary>
     public Task TouchLastUsedAsync(Guid grantId, DateTimeOffset nowUtc, TimeSpan minInterval, CancellationToken ct)
         => _uow.Connection.ExecuteAsync(new CommandDefinition(
@@ -234,20 +239,25 @@
             OAuthSql.Utc(r.CreatedUtc), OAuthSql.Utc(r.LastUsedUtc))).ToList();
     }
 
-    // --- revocation (one statement: grant CTE → refresh tokens → codes) -
-    const string RevokeCte = "with g as (\n    update public.oauth_grants\n       set status = 'revoked', revoked_utc = @Now, revoked_reason = @Reason\n     where {0} and status = 'active'\n    returning id\n), r as (\n    update public.oauth_refresh_tokens set revoked_utc = @Now\n     where grant_id in (select id from g) and revoked_utc is null\n    returning 1\n), c as (\n    update public.oauth_authorization_codes set consumed_utc = @Now\n     where grant_id in (select id from g) and consumed_utc is null\n    returning 1\n)\nselect count(*)::int from g;";
+    // --- ending grants (one statement: grant CTE → refresh tokens → codes) -
+    // {0} is a fixed row predicate and {1} one of the fixed status literals below. Revocation and
+    // idle expiry both stamp revoked_utc and revoked_reason, so revoked_utc is the end time of every
+    // ended grant and the purge can age both statuses by it.
+    const string EndGrantsCte = "with g as (\n    update public.oauth_grants\n       set status = {1}, revoked_utc = @Now, revoked_reason = @Reason\n     where {0} and status = 'active'\n    returning id\n), r as (\n    update public.oauth_refresh_tokens set revoked_utc = @Now\n     where grant_id in (select id from g) and revoked_utc is null\n    returning 1\n), c as (\n    update public.oauth_authorization_codes set consumed_utc = @Now\n     where grant_id in (select id from g) and consumed_utc is null\n    returning 1\n)\nselect count(*)::int from g;";
+    const string RevokedStatus = "'revoked'";
+    const string ExpiredStatus = "'expired'";
 
     /// <summary>
     /// A null ownerUserId or clientId switches off that filter; the ::text casts let PostgreSQL
-    /// type the parameter when it is null. Revoking an already revoked grant returns false because
-    /// only active grants match.
+    /// type the parameter when it is null. Revoking an already revoked or expired grant returns
+    /// false because only active grants match.
     /// </summary>
     public async Task<bool> RevokeAsync(Guid grantId, string ownerUserId, string clientId, string reason, DateTimeOffset nowUtc, CancellationToken ct)
     {
         // Only fixed predicate text is formatted in. Data-modifying CTEs in PostgreSQL run even
         // though the final select reads only g, so refresh tokens and codes are revoked in the
         // same statement.
-        var sql = string.Format(RevokeCte, "id = @GrantId and (@OwnerUserId::text is null or user_id = @OwnerUserId) and (@ClientId::text is null or client_id = @ClientId)");
+        var sql = string.Format(EndGrantsCte, "id = @GrantId and (@OwnerUserId::text is null or user_id = @OwnerUserId) and (@ClientId::text is null or client_id = @ClientId)", RevokedStatus);
         var n = await _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
             new { GrantId = grantId, OwnerUserId = ownerUserId, ClientId = clientId, Reason = reason, Now = nowUtc.UtcDateTime },
             _uow.Transaction, cancellationToken: ct));
@@ -260,19 +270,65 @@
     /// </summary>
     public Task<int> RevokeAllForUserAsync(string userId, string reason, DateTimeOffset nowUtc, CancellationToken ct)
     {
-        var sql = string.Format(RevokeCte, "user_id = @UserId");
+        var sql = string.Format(EndGrantsCte, "user_id = @UserId", RevokedStatus);
         return _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
             new { UserId = userId, Reason = reason, Now = nowUtc.UtcDateTime }, _uow.Transaction, cancellationToken: ct));
     }
 
     /// <summary>
+    /// Moves up to batchSize active grants whose last use — or creation, when never used — lies
+    /// before nowUtc - maxIdle to 'expired', ending their refresh tokens and codes in the same
+    /// statement, and returns how many grants changed. Oldest activity goes first; rows another
+    /// transaction holds locked are skipped, so a grant being touched or revoked right now is left
+    /// for a later batch. batchSize must be positive; callers repeat until zero comes back.
+    /// </summary>
+    public Task<int> ExpireIdleGrantsAsync(TimeSpan maxIdle, int batchSize, string reason, DateTimeOffset nowUtc, CancellationToken ct)
+    {
+        // The batch is chosen in a locking subquery so concurrent sweeps split the work instead of
+        // waiting on each other; the template's own status test still applies after the lock.
+        var sql = string.Format(EndGrantsCte, "id in (select id from public.oauth_grants\n where status = 'active' and coalesce(last_used_utc, created_utc) < @IdleBefore\n order by coalesce(last_used_utc, created_utc), id\n limit @BatchSize\n for update skip locked)", ExpiredStatus);
+        return _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
+            new { IdleBefore = (nowUtc - maxIdle).UtcDateTime, BatchSize = batchSize, Reason = reason, Now = nowUtc.UtcDateTime },
+            _uow.Transaction, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Returns the grant id even when the token itself is revoked, and null when no row has that
-    /// hash.
+    /// hash, which includes every token of a grant that has been purged.
     /// </summary>
     public Task<Guid?> FindGrantIdByRefreshTokenAsync(string tokenHash, CancellationToken ct)
         => _uow.Connection.ExecuteScalarAsync<Guid?>(new CommandDefinition(
             "select grant_id from public.oauth_refresh_tokens where token_hash = @TokenHash;",
             new { TokenHash = tokenHash }, _uow.Transaction, cancellationToken: ct));
+
+    /// <summary>
+    /// Deletes up to batchSize grants that are no longer active and ended before endedBeforeUtc,
+    /// together with their authorization codes and refresh tokens, and returns how many grants were
+    /// deleted. The end time is revoked_utc, falling back to last use and then creation for a row
+    /// that left 'active' without one. The comparison is strict, as in PurgeRequestsAsync. Active
+    /// grants and their tokens are never touched, so revoked refresh tokens of live grants stay
+    /// available to the by-hash lookup. Run it inside the unit of work's transaction so the chosen
+    /// batch stays locked until its rows are gone.
+    /// </summary>
+    public async Task<int> PurgeEndedGrantsAsync(DateTimeOffset endedBeforeUtc, int batchSize, CancellationToken ct)
+    {
+        var ids = (await _uow.Connection.QueryAsync<Guid>(new CommandDefinition(
+            "select id from public.oauth_grants\n where status <> 'active' and coalesce(revoked_utc, last_used_utc, created_utc) < @Before\n order by coalesce(revoked_utc, last_used_utc, created_utc), id\n limit @BatchSize\n for update skip locked;",
+            new { Before = endedBeforeUtc.UtcDateTime, BatchSize = batchSize }, _uow.Transaction, cancellationToken: ct))).ToArray();
+        if (ids.Length == 0) return 0;
+        // Codes and refresh tokens reference the grant, so they are deleted before it.
+        var args = new { Ids = ids };
+        await _uow.Connection.ExecuteAsync(new CommandDefinition(
+            "delete from public.oauth_authorization_codes where grant_id = any(@Ids);",
+            args, _uow.Transaction, cancellationToken: ct));
+        await _uow.Connection.ExecuteAsync(new CommandDefinition(
+            "delete from public.oauth_refresh_tokens where grant_id = any(@Ids);",
+            args, _uow.Transaction, cancellationToken: ct));
+        // The status test is repeated so an id list can only ever remove ended grants.
+        return await _uow.Connection.ExecuteAsync(new CommandDefinition(
+            "delete from public.oauth_grants where id = any(@Ids) and status <> 'active';",
+            args, _uow.Transaction, cancellationToken: ct));
+    }
 
     // --- rehydration types (SQL mapping adapter-side, Utc normalised) ---
 
